The game scene's builder is one long method that makes the platform and its trigger, the spawner with its candy prefabs, the camera with the follow and weather scripts, the managers and the UI. It is hard to follow and hard to extend one part without touching the rest. The Play Games sign-in object is also written out separately in the menu, achievement and game scenes. The game scene should be built from small named parts, and the sign-in object should be made in one shared place. Every scene must keep exactly the same objects, fields and creation order.

Today `Game()` builds the whole game scene in one straight run of about fifty lines. It creates the `Platform` object with a kinematic, gravity-free `Rigidbody` and an active `Trigger` child carrying a `Collider` and a `TriggerChecker`. It then creates the `PlatformSpawner`, hands it the platform and four prefabs, and sets up `Main Camera` at (-5, 7, -5). On the camera it places a `FollowMio`, whose six character fields are filled from inactive, tagged objects, and a `weatherScript`, whose five sky fields are filled with named materials. After that come `GameManager`, `ScoreManager` with its audio source and two clips, `UI` with its two panels, and finally the `PlayGames` object.

Those groups share almost nothing. The only value that passes from one to another is `platform`, which the spawner receives. Every other group has its own locals: `trigger`, `spawner`, `camera`, `follow`, `mios`, `weather`, `score`, `ui`. Even so, they all sit in one scope. That is why the method is long and awkward. To read or change the camera setup you have to scroll past the spawner, and anything added to the scene grows the same method.

The second weakness is smaller. The line that creates `PlayGames` with a `LeaderboardSiginMenu` appears in `Menu()`, `Achievement()` and `Game()` as three identical copies. It is one concept, the sign-in object those scenes share. If its setup ever needs a field, all three copies must be found and kept in step.

I want `Game()` to read as a short table of contents. It should make the platform, give it to the spawner, make the camera, make the managers, and add the sign-in object. Each part becomes its own private static method, next to the existing `Made`, `Prefab` and `Named` helpers. `Platform()` returns the platform, because the spawner needs it. `Spawner(platform)` takes it as an argument. `MainCamera()` creates the camera object and then calls `Follow(camera)` and `Weather(camera)`, since both scripts hang on the same object. `Managers()` holds the game manager, score manager and UI. A new `PlayGames()` helper replaces all three copies of the sign-in line.

The one thing that must not move is creation order. Every `new GameObject` probably registers itself in `Engine.objects`; `Prefab` removes its object from that list, which suggests as much. The engine likely runs scripts in that order, so reordering the parts could change which script starts first. I therefore keep the calls in exactly the sequence the present method follows: platform, trigger, spawner, prefabs, camera, follow script, the six characters, weather script, game manager, score manager, UI and its panels, then `PlayGames`. Inside `MainCamera()`, `Follow` comes before `Weather` for the same reason. In the menu, `PlayGames()` still comes last, after `Music`. In the achievement scene it still comes first, before `SaveCheck`.

I considered a table mapping scene names to builders in place of the switch in `Build`. That touches the part callers rely on. `Engine.SceneBuilder` is assigned `Scenes.Build` directly, so `Build(string)` has to keep its signature and its behaviour. That includes silently building nothing for `cSelection`, `roulette`, `info` and `howtoplay`, as its summary says. The switch is short and clear already, so it stays. The weakness is inside `Game()`, and that is where the work goes.

I also considered pulling the six-character loop into a helper shared with `Unlock()`. The two uses differ, though. The unlock scene makes the characters active and parented under `Models`. The game scene makes them inactive and unparented, with a tag, a collider and a start position. A shared helper would need flags for every difference, which is worse than two plain loops, so `Unlock()` stays as it is.

Naming needs one check. A method called `Camera` inside this class would shadow `UnityEngine.Camera` for any later code in the class, so I use `MainCamera`, matching the object's name. The other names, `Platform`, `Spawner`, `Follow`, `Weather`, `Managers` and `PlayGames`, clash with no type this file uses. The local `platform` in `Game()` differs from the method `Platform` in case, so there is no ambiguity.

`PlayGames()` can be an expression-bodied void method. `AddComponent<LeaderboardSiginMenu>()` is a call, so it is allowed as the body, and its result is discarded just as the three copies discard it now. I give it a short summary comment, in the file's style, saying which scenes share it. `Spawner` gets a similar one-line summary, as does `MainCamera`. They describe only what those methods assign and do not guess at what the scripts do with the values.

Here is an example. Under the present code, `Build("game")` creates, in order: `Platform`, `Trigger`, `PlatformSpawner`, then `Candy`, `CandyBig`, `CandyLove`, `CandyLog`, each removed from the scene at once. Next come `Main Camera`, then `Mio`, `Saimo`, `Rippo`, `Rizio`, `Maiser`, `Mio Bro`. Last come `GameManager`, `ScoreManager`, `UI`, `StartPanel`, `GameOverPanel` and `PlayGames`. Under the new code the same call produces that same list in that same order. `follow.mio` through `follow.mio6` hold the same six objects, `weather.skyOne` through `skyFive` the same five named materials, and `spawner.platform` the platform returned by `Platform()`.

A second example is `Build("achievement")`. Today it creates `PlayGames` and then `SaveCheck` with its `test` script and `Text`. With the helper it still creates `PlayGames` first and `SaveCheck` second, and nothing else differs. `Build("menu")` still ends with `PlayGames` after the `Music` object and its sound button.

The edge cases are all about order and state. `Made("Trigger", true, platform.transform)` still runs inside `Platform()` before the method returns, so the trigger stays a child of the platform. The two panels are still parented to `ui.transform` and keep their active flags, true for `StartPanel` and false for `GameOverPanel`. The characters still get their tag, collider and position before the follow fields are assigned. None of the comments in the file become false. The top comment about placeholder art and the summary on `Build` describe things this work does not touch.

A test should pin down three things. First, after `Build("game")` the names in `Engine.objects` come in the order listed above, with none of the four candy prefabs among them. Second, the follow, weather, spawner, score and UI fields reference the expected objects and names. Third, the menu, achievement and game scenes each contain exactly one `PlayGames` object where they should, with the same neighbours as before. With those checks the game scene's builder becomes a handful of short methods, and nothing an engine run sees changes.

@@ -29,7 +29,7 @@
         menu.audioSource = menu.gameObject.AddComponent<AudioSource>();
         menu.menuSound = Named<AudioClip>("menuSound");
         Music(menu.option.transform);
-        new GameObject("PlayGames").AddComponent<LeaderboardSiginMenu>();
+        PlayGames();
     }
 
     static void Music(Transform buttonParent)
@@ -46,7 +46,7 @@
 
     static void Achievement()
     {
-        new GameObject("PlayGames").AddComponent<LeaderboardSiginMenu>();
+        PlayGames();
         var check = new GameObject("SaveCheck").AddComponent<test>();
         check.t = check.gameObject.AddComponent<Text>();
     }
@@ -67,7 +67,17 @@
         unlocking.reveal = Named<AudioClip>("reveal");
     }
 
+    /// <summary>The game scene, part by part, in the order its objects are created.</summary>
     static void Game()
+    {
+        GameObject platform = Platform();
+        Spawner(platform);
+        MainCamera();
+        Managers();
+        PlayGames();
+    }
+
+    static GameObject Platform()
     {
         var platform = new GameObject("Platform");
         var body = platform.AddComponent<Rigidbody>();
@@ -76,16 +86,31 @@
         GameObject trigger = Made("Trigger", true, platform.transform);
         trigger.AddComponent<Collider>();
         trigger.AddComponent<TriggerChecker>();
+        return platform;
+    }
 
+    /// <summary>The spawner gets the first platform and the candy prefabs.</summary>
+    static void Spawner(GameObject platform)
+    {
         var spawner = new GameObject("PlatformSpawner").AddComponent<PlatformSpawner>();
         spawner.platform = platform;
         spawner.candy = Prefab("Candy");
         spawner.candyBig = Prefab("CandyBig");
         spawner.candyLove = Prefab("CandyLove");
         spawner.candyLog = Prefab("CandyLog");
+    }
 
+    /// <summary>The camera carries the follow script, with every character, and the weather script, with every sky.</summary>
+    static void MainCamera()
+    {
         var camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(-5f, 7f, -5f);
+        Follow(camera);
+        Weather(camera);
+    }
+
+    static void Follow(GameObject camera)
+    {
         var follow = camera.AddComponent<FollowMio>();
         follow.rateofChange = 2f;
         GameObject[] mios = characters.Select(n => Made(n, false)).ToArray();
@@ -96,10 +121,17 @@
             mio.transform.position = new Vector3(0f, 1f, 0f);
         }
         (follow.mio, follow.mio2, follow.mio3, follow.mio4, follow.mio5, follow.mio6) = (mios[0], mios[1], mios[2], mios[3], mios[4], mios[5]);
+    }
+
+    static void Weather(GameObject camera)
+    {
         var weather = camera.AddComponent<weatherScript>();
         (weather.skyOne, weather.skyTwo, weather.skyThree, weather.skyFour, weather.skyFive) =
             (Named<Material>("skyOne"), Named<Material>("skyTwo"), Named<Material>("skyThree"), Named<Material>("skyFour"), Named<Material>("skyFive"));
+    }
 
+    static void Managers()
+    {
         new GameObject("GameManager").AddComponent<GameManager>();
         var score = new GameObject("ScoreManager").AddComponent<ScoreManager>();
         score.audioSource = score.gameObject.AddComponent<AudioSource>();
@@ -108,8 +140,10 @@
         var ui = new GameObject("UI").AddComponent<UIManager>();
         ui.startPanel = Made("StartPanel", true, ui.transform);
         ui.gameOverPanel = Made("GameOverPanel", false, ui.transform);
-        new GameObject("PlayGames").AddComponent<LeaderboardSiginMenu>();
     }
+
+    /// <summary>The Play Games sign-in object that the menu, achievement and game scenes share.</summary>
+    static void PlayGames() => new GameObject("PlayGames").AddComponent<LeaderboardSiginMenu>();
 
     static GameObject Made(string name, bool active, Transform parent = null)
     {
